Once the failure limiter has seen 512 distinct keys, every new key shares the single "(other)" window for the rest of the process's life, even when the earlier keys have been silent for hours. Unrelated failures then use up each other's allowance, and a first occurrence can go unlogged. Keys whose window has run out should give up their place, so that new keys get windows of their own again. A count of repeats not yet reported must never be dropped to make room. Sharing "(other)" should remain the fallback when nothing can be freed.

The limiter keeps one window per key and caps the table at 512 keys. When an unseen key arrives and the count is at the cap, the key is replaced by "(other)" before the lookup. Nothing in that path asks whether the 512 entries are still of any use, and the comment beside it only promises that the table stops growing. The cap is therefore a one-way door: a process that has met 512 different keys over several days treats every later one as overflow, although most of those windows have probably run out long ago. At least two callers put a variable part into the key, the progress kind and the gave-up value, so the number of keys is not fixed by the number of call sites.

Take the defaults, five per 600,000 ms, and 512 keys that each fail once at 0 ms. An hour later, at 3,600,000 ms, a new key "a" fails five times and then a new key "b" fails once. Today both become "(other)", "a" takes all five places, and the first failure of "b" is refused. With the change, the arrival of "a" finds the table full, all 512 windows have run out with nothing pending, and they go. Then "a" and "b" each have a window, and the failure of "b" is admitted with a count of 0.

A window that has run out and has no unlogged repeats carries no information: the next call under its key would restart it with nothing admitted, which is what a fresh window gives. Those are the only ones I drop. One that has run out but still holds a count has to stay, because that count is owed to the next admitted line under the same key. Folding such counts into "(other)" would free more room but report them against the wrong key. Raising the cap would only postpone the problem, and evicting the oldest entry regardless of age would hand a noisy key a new allowance in mid-window.

Room is made only when an unseen key meets a full table, so the usual path pays nothing extra. A table full of running windows must not be walked again on every new key, though, since that is exactly when failures come thick. Each pass therefore remembers the earliest start among the windows it left running. Any window started or restarted later runs out later, so until that earliest one is due another pass can find nothing new. With 512 keys at 0 ms and a new key at 300,000 ms, one pass frees nothing and the key goes to "(other)" as today; further new keys skip the walk until 600,000 ms.

Removal opens a race: a caller can fetch a window and have it dropped before taking its lock. It would then count into an object no longer in the table, and a suppressed repeat could vanish. So the window is marked and removed under its own lock, and a caller that finds the mark looks the key up again. Moving the locked part into a helper that returns null in that case keeps the retry outside the lock. The pass takes its gate first and then one window at a time, while the admitting side never takes the gate with a window held, so the two cannot deadlock.

Callers will notice one thing beyond the wanted effect. A key that was dropped is unseen when it comes back, so if the table has filled again with windows that cannot be freed, it shares "(other)", where today it would keep its own place. "(other)" also counts as an entry, so freeing a single place in a table of 513 is not enough. I accept both; the signature and the defaults stay as they are.

Tests should drive the injected clock. They should pin the hour-later case with "a" and "b", the fallback at 599,999 ms against room being made at 600,000 ms, and a key with suppressed repeats that still reports its exact count after a pass has cleared the others. A concurrent test could check that admitted calls, reported counts and counts still pending add up to the number of calls made.

@@ -9,14 +9,18 @@
 /// </summary>
 internal sealed class EngineFailureLimiter
 {
-    // Beyond this many keys, every new key shares one window.
+    // At this many keys, windows that have run out are reclaimed; if that does not bring the table
+    // below the cap, a new key shares one window with the others that found no room.
     private const int MaximumKeys = 512;
-    private sealed class Window { internal long Started; internal int Admitted; internal int Unlogged; }
+    private sealed class Window { internal long Started; internal int Admitted; internal int Unlogged; internal bool Reclaimed; }
 
     private readonly int _perWindow;
     private readonly long _windowMilliseconds;
     private readonly Func<long> _clock;
     private readonly ConcurrentDictionary<string, Window> _windows;
+    private readonly object _reclaimGate = new();
+    // Earliest start among the windows the last pass left running; null before the first pass.
+    private long? _oldestRunning;
 
     public EngineFailureLimiter(int perWindow = 5, long windowMilliseconds = 600_000, Func<long>? clock = null)
     {
@@ -33,13 +37,27 @@
     internal bool Admit(string key, out int unlogged)
     {
         unlogged = 0;
-        // Once the table holds this many keys, any unseen key is folded into "(other)", so the
-        // table stops growing; the check and the add are not atomic, so concurrent callers can
-        // push it slightly past the cap.
-        if (!_windows.ContainsKey(key) && _windows.Count >= MaximumKeys) key = "(other)";
-        var window = _windows.GetOrAdd(key, _ => new Window { Started = _clock() });
+        // An unseen key that meets a full table is folded into "(other)" only if reclaiming frees
+        // too little; the check and the add are not atomic, so concurrent callers can push the
+        // table slightly past the cap.
+        if (!_windows.ContainsKey(key) && _windows.Count >= MaximumKeys)
+        {
+            ReclaimExpired();
+            if (_windows.Count >= MaximumKeys) key = "(other)";
+        }
+        bool? admitted;
+        do admitted = AdmitIn(_windows.GetOrAdd(key, _ => new Window { Started = _clock() }), out unlogged);
+        while (admitted is null);
+        return admitted.Value;
+    }
+
+    // Null when the window was reclaimed after it was looked up; the caller looks it up again.
+    private bool? AdmitIn(Window window, out int unlogged)
+    {
+        unlogged = 0;
         lock (window)
         {
+            if (window.Reclaimed) return null;
             var now = _clock();
             // A window restarts only when a call arrives after it has run out; with the defaults,
             // five calls at 0 ms and a sixth at 600,000 ms admit the sixth as the first of a fresh
@@ -63,4 +81,32 @@
             return true;
         }
     }
+
+    // Drops the windows that have run out; one that still holds an unreported count stays.
+    private void ReclaimExpired()
+    {
+        lock (_reclaimGate)
+        {
+            var now = _clock();
+            // Until the oldest window left running is due, another pass would find nothing new.
+            if (_oldestRunning is { } oldest && now - oldest < _windowMilliseconds) return;
+            var oldestRunning = now;
+            foreach (var (key, window) in _windows)
+            {
+                lock (window)
+                {
+                    if (now - window.Started < _windowMilliseconds)
+                    {
+                        oldestRunning = Math.Min(oldestRunning, window.Started);
+                    }
+                    else if (window.Unlogged == 0)
+                    {
+                        window.Reclaimed = true;
+                        _windows.TryRemove(key, out _);
+                    }
+                }
+            }
+            _oldestRunning = oldestRunning;
+        }
+    }
 }
